A scene can hold several humanoids, and the controller keeps all of them, but the program only ever works on the first one that joined. Today nothing can move the focus to another avatar. The focus changes only when the focused avatar is destroyed. Nothing outside the controller can list the avatars or learn when one joins or leaves. We need a way to pick the worked-on avatar directly, to step forward and back through the scene's avatars, and to ask an avatar whether it is the focused one. Interfaces listing the avatars also need to hear about arrivals and departures.

The controller at the bottom of this file holds the scene's avatars in a private list, `m_Avatars`, and exposes a single `FocusedAvatar`. `AddAvatar` appends to the list and focuses the newcomer only when nothing is focused. So the first avatar to wake becomes the working one. `RemoveAvatar` drops an avatar and, if it was the focused one, falls back to `m_Avatars[0]`, or raises `OnAvatarsEmpty` when the list is now empty. The only way to focus something is the private `Focus` method. Its only callers are those two paths. The focus is therefore fixed for the life of the first avatar.

Much of the program reads the focused avatar. The take manager resets and evaluates `FocusedAvatar.Assessment`, the dashboard orbits the camera around it, and the replayer paints its colour levels. In a scene with two operators, the second one's assessment never reaches any of those consumers. The user cannot get to it short of destroying the first avatar. The list of avatars is also private, so a UI cannot even show which avatars exist.

The gap belongs to this class's own job, which its summary states as keeping the scene's avatars and the one the program works on. I want three things here. First, a public way to focus a given avatar. Second, a pair of stepping operations for keyboard or button cycling. Third, read access to the list plus notifications when it changes. On the avatar side, a small convenience lets a component ask "am I focused?" or "focus me" without going through the singleton by hand.

For direct focusing I add `FocusAvatar(avatar)`. It throws an `ArgumentException` when the avatar is not in `m_Avatars`, because focusing an unregistered avatar would leave `FocusedAvatar` pointing at something the removal logic never cleans up. A null argument fails the same membership test and gets the same exception. When the avatar is already focused the call does nothing, so `OnAvatarFocused` fires only on a real change. The private `Focus` stays the single place that assigns the property and raises the event, so every path notifies identically.

Stepping goes through one private helper taking an offset, with `FocusNext` passing 1 and `FocusPrevious` passing -1. The index wraps with `((index + offset) % count + count) % count`, which stays non-negative for negative offsets, unlike a bare `%` in C#. When nothing is focused, `IndexOf(FocusedAvatar)` returns -1. In that case I pick the first avatar when stepping forward and the last when stepping back, rather than letting the arithmetic land on an arbitrary slot. With an empty list both methods return without doing anything. I considered keeping a separate focused index, but it would drift whenever an avatar before it is removed. Deriving the index from the list each time is cheap, because scenes hold a handful of avatars.

Here is an example. Take avatars A, B and C joined in that order, so A is focused. Today nothing can change that. After the change, `FocusNext` focuses B, then C, then wraps to A. `FocusPrevious` from A computes ((0 - 1) % 3 + 3) % 3 = 2 and focuses C. With a single avatar, the target index equals the current one, so no event fires.

For visibility I expose `Avatars` as an `IReadOnlyList<SyverioAvatar>` built with `AsReadOnly()`. A caller cannot cast it back to the list and mutate it behind the controller's back. Naming only the interface keeps the imports unchanged, since it lives in `System.Collections.Generic`, which the file already uses. The order is the join order, which is also the order the stepping follows.

Two new events, `OnAvatarAdded` and `OnAvatarRemoved`, carry the avatar concerned. In `AddAvatar` the added event fires right after the append and before any automatic focus. A listener building a list therefore already has the entry when the focus event for it arrives. In `RemoveAvatar` I want the removed event to fire while the controller is consistent. Today the code clears `FocusedAvatar` only after checking it. I now record whether the avatar was focused and clear the property first, then raise `OnAvatarRemoved`, and only then refocus or raise `OnAvatarsEmpty`. A listener never sees a focused avatar that is no longer in the list. The fallback stays `m_Avatars[0]`, as before, so existing behaviour on destruction does not change.

`RemoveAvatar` now returns early when `m_Avatars.Remove` reports that the avatar was not in the list. Before, such a call also ended without effect in practice. An avatar can only become focused through `AddAvatar` or the fallback in `RemoveAvatar`, both of which pick a listed avatar, so an unlisted avatar was never the focused one and the method returned at the focus check. The early return just keeps the new removed event from firing for something that never joined.

On `SyverioAvatar` I add `IsFocused` and `Focus()`. `IsFocused` checks `MonoBehaviourSingleton<ErgoController>.Exists` before reading the instance, just as `OnDestroy` already does. Asking the question during scene teardown therefore answers false instead of creating a controller. `Focus()` goes through `Instance`, as `Awake` does, because an avatar that has woken has registered and the controller exists. Neither name clashes with anything the callers use: they read `ParametricBones`, `Assessment`, `Animator` and the controller's `FocusedAvatar`, all of which are untouched.

Every existing caller keeps working. `AddAvatar` still focuses the first avatar, `FocusedAvatar` keeps its private setter, and `OnAvatarFocused` and `OnAvatarsEmpty` keep their signatures and their firing conditions. The class summary on the controller gains a mention of switching, because it otherwise understates what the class does.

Tests should cover the following. Cycling forward and backward wraps at both ends. Stepping with one avatar raises no focus event. Stepping with none does nothing. `FocusAvatar` on a foreign avatar throws and leaves the focus as it was. Focusing the already focused avatar raises nothing. Removing the focused avatar raises the removed event while `FocusedAvatar` is null and then focuses the first remaining one. Removing an unregistered avatar raises no event at all.

@@ -18,6 +18,13 @@
         public ParametricBones ParametricBones { get; private set; }
         public LiveAssessmentAvatar AssessmentAvatar { get; private set; }
         public AvatarAssessment Assessment { get; private set; }
+
+        /// <summary>Whether the program works on this avatar.</summary>
+        public bool IsFocused => MonoBehaviourSingleton<ErgoController>.Exists
+            && MonoBehaviourSingleton<ErgoController>.Instance.FocusedAvatar == this;
+
+        /// <summary>Makes this avatar the one the program works on.</summary>
+        public void Focus() => MonoBehaviourSingleton<ErgoController>.Instance.FocusAvatar(this);
 
         private void Awake()
         {
@@ -65,34 +72,74 @@
         public Transform GetBone(HumanBodyBones bone) => m_Animator.GetBoneTransform(bone);
     }
 
-    /// <summary>Keeps the scene's avatars and the one the program works on.</summary>
+    /// <summary>
+    /// Keeps the scene's avatars and the one the program works on, and lets the program switch to another of them.
+    /// </summary>
     public class ErgoController : MonoBehaviourSingleton<ErgoController>
     {
         private readonly List<SyverioAvatar> m_Avatars = new List<SyverioAvatar>();
 
+        /// <summary>The registered avatars, in the order they joined.</summary>
+        public IReadOnlyList<SyverioAvatar> Avatars => m_Avatars.AsReadOnly();
+
         public SyverioAvatar FocusedAvatar { get; private set; }
 
         public event Action<SyverioAvatar> OnAvatarFocused;
+        public event Action<SyverioAvatar> OnAvatarAdded;
+        public event Action<SyverioAvatar> OnAvatarRemoved;
         public event Action OnAvatarsEmpty;
 
         /// <summary>The first avatar added is focused.</summary>
         public void AddAvatar(SyverioAvatar avatar)
         {
             m_Avatars.Add(avatar);
+            OnAvatarAdded?.Invoke(avatar);
             if (FocusedAvatar == null)
                 Focus(avatar);
         }
 
         public void RemoveAvatar(SyverioAvatar avatar)
         {
-            m_Avatars.Remove(avatar);
-            if (FocusedAvatar != avatar)
+            if (!m_Avatars.Remove(avatar))
                 return;
-            FocusedAvatar = null;
+            bool wasFocused = FocusedAvatar == avatar;
+            if (wasFocused)
+                FocusedAvatar = null;
+            OnAvatarRemoved?.Invoke(avatar);
+            if (!wasFocused)
+                return;
             if (m_Avatars.Count > 0)
                 Focus(m_Avatars[0]);
             else
                 OnAvatarsEmpty?.Invoke();
+        }
+
+        /// <summary>Makes a registered avatar the one the program works on.</summary>
+        public void FocusAvatar(SyverioAvatar avatar)
+        {
+            if (!m_Avatars.Contains(avatar))
+                throw new ArgumentException("The avatar is not registered in the ErgoController.", nameof(avatar));
+            if (FocusedAvatar != avatar)
+                Focus(avatar);
+        }
+
+        /// <summary>Focuses the avatar after the focused one, the first after the last.</summary>
+        public void FocusNext() => FocusOffset(1);
+
+        /// <summary>Focuses the avatar before the focused one, the last before the first.</summary>
+        public void FocusPrevious() => FocusOffset(-1);
+
+        private void FocusOffset(int offset)
+        {
+            int count = m_Avatars.Count;
+            if (count == 0)
+                return;
+            int index = m_Avatars.IndexOf(FocusedAvatar);
+            int next = index < 0
+                ? (offset > 0 ? 0 : count - 1)
+                : ((index + offset) % count + count) % count;
+            if (m_Avatars[next] != FocusedAvatar)
+                Focus(m_Avatars[next]);
         }
 
         private void Focus(SyverioAvatar avatar)
